On a site with several lighting controllers, the schedule execution page can only address one controller at a time. Starting or stopping schedules everywhere means choosing each controller and pressing the same button again, and it is easy to miss one. Let the user pick all controllers as the target, for all four buttons and in demo mode too. One controller's failure must not keep the rest from getting the order, and the error should say which ones failed. The choice should not change the remembered single controller or outlast the visit. Single-controller, IR and one-controller use stay as they are.

Each of the four click handlers does the same three things around one order. It handles demo mode and returns, it sends through lcirObj in IR mode, or it makes sure the persistent connection is open and sends through lcObj. In every case the address is CGI.SelectedControllerNo, a single value. The combo box is filled with one entry per element of CGI.ControllerInfos, and choosing an entry writes that element's No back into CGI. So nothing on this page can express "all of them", and the user has to repeat the choice and the press.

Take three controllers with the numbers 1, 2 and 3, named A, B and C, with B chosen. Pressing stop today calls StopSchedule with controllerNo 2 and nothing else. Stopping everything takes two further choices and two further presses. If C is forgotten, its schedule keeps running and nothing on the page says so.

The combo box already answers the question "who gets this order", so the new choice belongs there as a last entry. A separate check box would need markup beyond this code, and it would leave two controls that can contradict each other. Placing the entry after the real controllers also keeps every existing index equal to its position in ControllerInfos, which the selection handler relies on when it indexes that list.

The entry needs a caption, and the page's texts come from resources. I don't want a hard-coded phrase in one language, so the caption is the controller names joined with a comma: "A, B, C" in the example. It says exactly who is addressed and needs no translation. With many controllers it gets long and the closed box probably clips it, which I accept. The entry only appears when ControllerInfos holds more than one element, since for a single controller it would repeat the entry above it.

Choosing that entry must not write to CGI.SelectedControllerNo. There is no matching element in ControllerInfos, so the present indexing would run past the end of the list: with three controllers the new index is 3. Other pages probably read the selected number as well, and they should keep the last real controller. The selection handler therefore returns early for this entry, and the number stays as it was.

The page needs to know whether the entry is the current choice. I keep its index in a field, with -1 for "no such entry", and derive the answer by comparing it with the combo box's SelectedIndex. A separate boolean would have to be kept in step with every selection change, and the case where GetControllerPanelIndex gives -1 raises no usable change. Deriving it avoids that second state.

The main window keeps the page in a static field, so the instance and its fields probably outlive a single visit. For that reason Page_Loaded resets the index to -1 before anything else, ahead of the early returns for an empty list. After that the list is refilled and the selection comes from GetControllerPanelIndex as before. Each visit thus starts on a single controller, which is the safer default for an order that reaches the whole site. It also means IR mode, where the combo box is hidden and never refilled, can never be treated as addressing everyone.

To give one order to several controllers, I set CGI.SelectedControllerNo to each number in turn, run the order, and restore the previous number in a finally block. Passing a number into each order would look cleaner, but the demo branch goes through CGI.GetControllerInfo(), which takes no argument and probably resolves the selected controller; that still has to be checked. Using the same mechanism for both keeps demo mode and real sending consistent. The cost is that something polling in the background could briefly see another number, and that is worth checking too.

Adding this loop to four copies of the demo, IR, connection and error handling would make the copies much worse, so the handlers now only state what differs: the demo running mode, the IR order and the order over the persistent connection. The orders are passed as lambdas, so lcirObj is still touched only in IR mode and lcObj only outside it. The values stay as they are: both the current and the specific-day button record SPECIFIED_SCHEDULED in demo mode, the sensor button records HUMAN_SENSOR and stop records NORMAL.

For a single target the rules do not move. A device-not-connected exception is swallowed and any other exception is shown with its bare message. If StopSchedule throws "x" for controller 2 with B chosen, the box says "x" both before and after. Only the all-controllers case puts the controller's name in front, because there the bare message would not tell the user where to look.

With everyone chosen and a failure "x" at controller 2, the order still goes to 1 and 3, and one box afterwards reads "B: x". Showing it once at the end matters, because a modal box in the middle of the loop would hold C back until someone closes it, and it would also be up while the selected number is temporarily changed.

A lost connection needs its own rule. If the device is not connected at the very first controller, nobody has received anything, and staying quiet matches what a single order does today. If the connection drops after at least one controller was reached, silence would hide a half-finished order, so the controller where it dropped and all those after it are listed with that exception's message. After such a failure I do not try the remaining controllers, since each attempt to reopen would probably cost the user another wait on the UI thread.

The drop-down height is the box height times the number of items, so the extra entry has to be added before that is computed. With a box 25 units high and three controllers it goes from 75 to 100 units, and the comment giving the old figure has to follow. With one controller it stays at 25.

A test should pin down the sequence of numbers passed to the order: 2 alone for a single choice, and 1, 2, 3 for everyone, with the selected number back at 2 afterwards even when an order throws. It should also cover the failure cases: a middle failure naming only B, a first-controller disconnect staying quiet, and a disconnect at B listing both B and C. Finally it should check that leaving the page on the all-controllers entry and coming back lands on a single controller, and that the entry is absent with one controller and in IR mode.

@@ -5,9 +5,13 @@
  * persistent connection is reopened if needed. In demo mode nothing is sent; instead each button
  * writes the running mode it would cause into the CurrentInfo returned by CGI.GetControllerInfo().
  * Page_Loaded validates the controller list and fills the target combo box, whose selection writes
- * back into CGI. The constructor must run InitializeComponent before SetText.
+ * back into CGI. With two or more controllers the combo box ends with one extra entry that stands
+ * for all of them: it writes nothing into CGI, and each order then goes to every controller in turn.
+ * The constructor must run InitializeComponent before SetText.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +31,20 @@
         /// CommonDef.isConfigUpdated.
         /// </summary>
         public bool isConfigUpdated = false;
+
+        /// <summary>
+        /// 全制御装置を表す項目のコンボボックス内の位置(項目がないときは-1)
+        /// </summary>
+        private int allControllersIndex = -1;
+
+        /// <summary>
+        /// 全制御装置が対象として選択されているか
+        /// </summary>
+        private bool IsAllControllersTarget
+        {
+            // The first check keeps an empty selection (-1) from matching a missing entry (-1).
+            get { return (allControllersIndex >= 0) && (comboController.SelectedIndex == allControllersIndex); }
+        }
 
         /// <summary>
         /// 文字列設定
@@ -91,30 +109,10 @@
         /// <param name="e"></param>
         private void btnExecSchedule_Click(object sender, RoutedEventArgs e)
         {
-            // Demo mode sets the simulated running mode to SPECIFIED_SCHEDULED and returns before
-            // the try block, so no connection is opened and no order is sent.
-            if (CommonDef.isDemoModeFlag) { CGI.GetControllerInfo().CurrentInfo.CurrentRunningMode = RUNNING_MODE.SPECIFIED_SCHEDULED; return; }
-
-            try
-            {
-                #region IR関係
-                // IR orders go through lcirObj with no connection step and the beep left on; the
-                // else branch opens the persistent connection first.
-                if (MainWindow.IsIRMode) { MainWindow.lcirObj.ExecSchedule(CGI.SelectedControllerNo, isBeepOff: false); }
-                else
-                {
-                    Utility.IfPersistentConnectionIsClosedThenOpen();
-                    MainWindow.lcObj.ExecSchedule(controllerNo: CGI.SelectedControllerNo);
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // Only device-not-connected failures pass silently; every other exception is
-                // reported with its message.
-                if (Utility.IsDeviceNotConnectedException(ex)) { return; }
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-            }
+            GiveOrder(
+                demoRunningMode: RUNNING_MODE.SPECIFIED_SCHEDULED,
+                sendByIR: () => MainWindow.lcirObj.ExecSchedule(CGI.SelectedControllerNo, isBeepOff: false),
+                sendByConnection: () => MainWindow.lcObj.ExecSchedule(controllerNo: CGI.SelectedControllerNo));
         }
 
         /// <summary>
@@ -126,23 +124,10 @@
         {
             // Demo mode records the same SPECIFIED_SCHEDULED value as the current-schedule button,
             // so in demo the two buttons leave the same running mode.
-            if (CommonDef.isDemoModeFlag) { CGI.GetControllerInfo().CurrentInfo.CurrentRunningMode = RUNNING_MODE.SPECIFIED_SCHEDULED; return; }
-            try
-            {
-                #region IR関係
-                if (MainWindow.IsIRMode) { MainWindow.lcirObj.ExecSpecificDaySchedule(CGI.SelectedControllerNo, isBeepOff: false); }
-                else
-                {
-                    Utility.IfPersistentConnectionIsClosedThenOpen();
-                    MainWindow.lcObj.ExecSpecificDaySchedule(controllerNo: CGI.SelectedControllerNo);
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                if (Utility.IsDeviceNotConnectedException(ex)) { return; }
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-            }
+            GiveOrder(
+                demoRunningMode: RUNNING_MODE.SPECIFIED_SCHEDULED,
+                sendByIR: () => MainWindow.lcirObj.ExecSpecificDaySchedule(CGI.SelectedControllerNo, isBeepOff: false),
+                sendByConnection: () => MainWindow.lcObj.ExecSpecificDaySchedule(controllerNo: CGI.SelectedControllerNo));
         }
 
         /// <summary>
@@ -152,25 +137,10 @@
         /// <param name="e"></param>
         private void btnExecSensor_Click(object sender, RoutedEventArgs e)
         {
-            // Demo mode records HUMAN_SENSOR as the simulated running mode.
-            if (CommonDef.isDemoModeFlag) { CGI.GetControllerInfo().CurrentInfo.CurrentRunningMode = RUNNING_MODE.HUMAN_SENSOR; return; }
-
-            try
-            {
-                #region IR関係
-                if (MainWindow.IsIRMode) { MainWindow.lcirObj.ExecLinkedWithHumanSensor(CGI.SelectedControllerNo, isBeepOff: false); }
-                else
-                {
-                    Utility.IfPersistentConnectionIsClosedThenOpen();
-                    MainWindow.lcObj.ExecLinkedWithHumanSensor(controllerNo: CGI.SelectedControllerNo);
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                if (Utility.IsDeviceNotConnectedException(ex)) { return; }
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-            }
+            GiveOrder(
+                demoRunningMode: RUNNING_MODE.HUMAN_SENSOR,
+                sendByIR: () => MainWindow.lcirObj.ExecLinkedWithHumanSensor(CGI.SelectedControllerNo, isBeepOff: false),
+                sendByConnection: () => MainWindow.lcObj.ExecLinkedWithHumanSensor(controllerNo: CGI.SelectedControllerNo));
         }
 
         /// <summary>
@@ -181,24 +151,10 @@
         private void btnStopSchedule_Click(object sender, RoutedEventArgs e)
         {
             // Stopping in demo mode puts the simulated running mode back to NORMAL.
-            if (CommonDef.isDemoModeFlag) { CGI.GetControllerInfo().CurrentInfo.CurrentRunningMode = RUNNING_MODE.NORMAL; return; }
-
-            try
-            {
-                #region IR関係
-                if (MainWindow.IsIRMode) { MainWindow.lcirObj.StopSchedule(CGI.SelectedControllerNo, isBeepOff: false); }
-                else
-                {
-                    Utility.IfPersistentConnectionIsClosedThenOpen();
-                    MainWindow.lcObj.StopSchedule(controllerNo: CGI.SelectedControllerNo);
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                if (Utility.IsDeviceNotConnectedException(ex)) { return; }
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-            }
+            GiveOrder(
+                demoRunningMode: RUNNING_MODE.NORMAL,
+                sendByIR: () => MainWindow.lcirObj.StopSchedule(CGI.SelectedControllerNo, isBeepOff: false),
+                sendByConnection: () => MainWindow.lcObj.StopSchedule(controllerNo: CGI.SelectedControllerNo));
         }
 
         /// <summary>
@@ -223,6 +179,9 @@
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every visit starts without the entry for all controllers; it is added again below.
+            allControllersIndex = -1;
+
             // Repeated on each Loaded, which fires at every navigation to the page; a null list
             // and an empty list take the same path.
             if ((CGI.ControllerInfos == null) || (CGI.ControllerInfos.Count == 0))
@@ -264,8 +223,15 @@
                     // agree.
                     comboController.Items.Add(MainWindow.controllerNameSetting.GetControllerName(c.No));
                 }
-                // A combo 25 units high with 3 controllers gets a 75-unit drop-down, the height of
-                // all entries if each is as tall as the box.
+                // 制御装置が2台以上のときは、全制御装置を表す項目を末尾に追加
+                if (CGI.ControllerInfos.Count > 1)
+                {
+                    // The joined names serve as the caption, so no translated text is needed.
+                    string allControllerNames = string.Join(", ", comboController.Items.Cast<object>());
+                    allControllersIndex = comboController.Items.Add(allControllerNames);
+                }
+                // A combo 25 units high with 3 controllers has 4 entries and gets a 100-unit
+                // drop-down, the height of all entries if each is as tall as the box.
                 comboController.MaxDropDownHeight = comboController.Height * comboController.Items.Count;
                 // The initial selection comes from CGI.GetControllerPanelIndex(); an index of -1
                 // would leave the box with no selection.
@@ -274,6 +240,101 @@
             #endregion
             // Reached only after a non-empty controller list, in both IR and non-IR mode.
             isConfigUpdated = true;
+        }
+
+        /// <summary>
+        /// 選択中の対象(1台または全制御装置)に命令を出す
+        /// </summary>
+        /// <param name="demoRunningMode">デモモード時に記録する運転モード</param>
+        /// <param name="sendByIR">IRモード時の送信処理</param>
+        /// <param name="sendByConnection">常時接続での送信処理</param>
+        private void GiveOrder(RUNNING_MODE demoRunningMode, Action sendByIR, Action sendByConnection)
+        {
+            // Demo mode only records the running mode the order would cause; no connection is
+            // opened and no order is sent.
+            if (CommonDef.isDemoModeFlag)
+            {
+                Action recordRunningMode = () => CGI.GetControllerInfo().CurrentInfo.CurrentRunningMode = demoRunningMode;
+                if (IsAllControllersTarget) { ForEachController(controllerName => recordRunningMode()); }
+                else { recordRunningMode(); }
+                return;
+            }
+
+            // Never true in IR mode, where the combo box is not filled.
+            if (IsAllControllersTarget) { GiveOrderToAllControllers(sendByConnection); return; }
+
+            try
+            {
+                #region IR関係
+                // IR orders go through lcirObj with no connection step and the beep left on; the
+                // else branch opens the persistent connection first.
+                if (MainWindow.IsIRMode) { sendByIR(); }
+                else
+                {
+                    Utility.IfPersistentConnectionIsClosedThenOpen();
+                    sendByConnection();
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Only device-not-connected failures pass silently; every other exception is
+                // reported with its message.
+                if (Utility.IsDeviceNotConnectedException(ex)) { return; }
+                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 全制御装置に順に命令を送信し、失敗した制御装置をまとめて表示する
+        /// </summary>
+        /// <param name="sendByConnection">常時接続での送信処理</param>
+        private void GiveOrderToAllControllers(Action sendByConnection)
+        {
+            var failures = new List<string>();
+            bool isAnyReached = false;
+            string disconnectedMessage = null;
+
+            ForEachController(controllerName =>
+            {
+                // Once the connection is lost, the remaining controllers are listed, not tried.
+                if (disconnectedMessage != null) { failures.Add($"{controllerName}: {disconnectedMessage}"); return; }
+
+                try
+                {
+                    Utility.IfPersistentConnectionIsClosedThenOpen();
+                    sendByConnection();
+                    isAnyReached = true;
+                }
+                catch (Exception ex)
+                {
+                    if (Utility.IsDeviceNotConnectedException(ex)) { disconnectedMessage = ex.Message; }
+                    else { isAnyReached = true; }
+                    failures.Add($"{controllerName}: {ex.Message}");
+                }
+            });
+
+            // Not connected from the start passes silently, as it does for a single controller.
+            if (!isAnyReached || (failures.Count == 0)) { return; }
+            Utility.MessageBoxShow(string.Join(Environment.NewLine, failures), UserMessageBox.MessageKind.ERROR);
+        }
+
+        /// <summary>
+        /// 各制御装置を一時的に選択状態にして処理を実施し、最後に元の選択へ戻す
+        /// </summary>
+        /// <param name="action">制御装置名を受け取る処理</param>
+        private void ForEachController(Action<string> action)
+        {
+            var selectedControllerNo = CGI.SelectedControllerNo;
+            try
+            {
+                foreach (var c in CGI.ControllerInfos)
+                {
+                    CGI.SelectedControllerNo = c.No;
+                    action(MainWindow.controllerNameSetting.GetControllerName(c.No));
+                }
+            }
+            finally { CGI.SelectedControllerNo = selectedControllerNo; }
         }
 
         /// <summary>
@@ -313,7 +374,11 @@
             // -1 means no selection, as right after Items.Clear.
             if (selectedIndex < 0) { return; }
 
-            // The index is used directly on ControllerInfos, which is valid because the combo was
+            // The entry for all controllers has no counterpart in ControllerInfos, so CGI keeps
+            // the controller chosen last.
+            if (cb.Equals(comboController) && IsAllControllersTarget) { return; }
+
+            // Any other index is used directly on ControllerInfos, which is valid because the combo was
             // filled from that list in order.
             if (cb.Equals(comboController)) { CGI.SelectedControllerNo = CGI.ControllerInfos[selectedIndex].No; }
         }
